The generated proxy always refers to the native wrapper DLL by one fixed file name, so anyone who deploys that DLL under another name has to correct the proxy by hand after each generation. Let the caller choose the name, keep today's name as the default, and reject an empty one.

GenerateProxy builds its CSalExternalLibrary from a string literal, "GAILWrapper.dll", and the only constructor is empty, so a caller has no way to influence that name. Whoever ships the wrapper DLL under a different file name, for example to keep two builds side by side, gets a proxy that refers to the wrong file and has to fix it after every generation.

The name belongs to the library as a whole, not to any single function, so I take it in a second constructor and hold it in a readonly field. An extra parameter on GenerateProxy would also work, but that method's job is to fill the given CSalFile, and which DLL the object describes is better settled when the object is created. The parameterless constructor stays and passes the present name on, so code that uses it compiles as before and gets the same library name. AddGAILFunctions needs no change, because it receives the finished externalLibrary. The renamed DLL still has to export the same functions, and I say so in the comment. The header comment speaks of one DLL name only, so it should mention the other case too.

With new APLExternalLibrary(), the library is created as "GAILWrapper.dll" both today and afterwards. With new APLExternalLibrary("Wrapper64.dll"), which does not compile today, CSalExternalLibrary receives "Wrapper64.dll". The name goes through as given; I do not append an extension or check that the file exists, since the machine that generates the proxy need not be the one that runs it.

A null or empty name can never lead to a usable proxy, so the new constructor throws an ArgumentException at once and no file with a blank library reference is produced. ArgumentException comes from System, which the file probably imports already, as is usual. A test should pin down the default name, a custom name reaching the generated library, and the exception for both null and the empty string.

@@ -1,5 +1,6 @@
 /*
- * Registers the functions of GAILWrapper.dll as an external library of the generated proxy file.
+ * Registers the functions of GAILWrapper.dll, or of the same library deployed under another file
+ * name, as an external library of the generated proxy file.
  * Every function returns a Boolean through an unnamed variable. The order of the AddParameter
  * calls fixes the order of the arguments. Each parameter variable is named after its native type:
  * LPWSTR, INT, LPINT or LPBYTE. The third CSalVariable argument is true only on the LPINT and
@@ -12,14 +13,27 @@
 {
     public class APLExternalLibrary
     {
+        private const string DefaultLibraryName = "GAILWrapper.dll";
+
+        private readonly string libraryName;
+
         public APLExternalLibrary()
+            : this(DefaultLibraryName)
         {
+        }
+
+        // The named library must export the same functions as the default one.
+        public APLExternalLibrary(string libraryName)
+        {
+            if (string.IsNullOrEmpty(libraryName))
+                throw new ArgumentException("The library name must not be empty.", "libraryName");
+            this.libraryName = libraryName;
         }
 
         public void GenerateProxy(CSalFile proxy)
         {
             // All functions are added to the library before it is attached to the proxy file.
-            CSalExternalLibrary externalLibrary = new CSalExternalLibrary("GAILWrapper.dll");
+            CSalExternalLibrary externalLibrary = new CSalExternalLibrary(libraryName);
             AddGAILFunctions(externalLibrary);
             proxy.AddExternalLibrary(externalLibrary);
         }
